The countdown on the barracks training panel is unreliable. When the unit being trained can't be looked up, the panel appears but its slider and remaining time never start moving. If the screen is hidden and shown again during a job, the countdown stays frozen until that job ends. When one job replaces another, the notice names the new job while the slider still shows the old one for up to a second. The slider and time should always match the current job, right away and every second after, since players decide whether to cancel or accelerate from them.

The training panel is driven from two places that have to agree with each other. SetProgressPanel fetches the current ProgressInfo, shows or hides the panel, sets the notice text and starts a coroutine if m_pCoroutine is null. SetProgressSlider is that coroutine: it draws the slider and the time text, then waits one second, forever. The countdown therefore depends on m_pCoroutine telling the truth about whether something is running, and I can find three situations in which the panel and the job drift apart.

The first is the early return. With a job in progress, the panel is activated, then the unit is looked up from the login data's soldier_type, and if pUnitVO is null the method returns. The coroutine start comes after that return. The lookup is only needed for the name in the notice, yet it decides whether the slider and time move at all. The progress object needed for the countdown is already cached at that point, so nothing really stands in the way of drawing it.

The second is deactivation. Unity ends all coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them on activation. Nothing clears m_pCoroutine when that happens, so after the screen returns the handle is still non-null, the check before StartCoroutine fails, and no new loop starts. The handle is only reset in the branch for no progress, so the countdown stays frozen until the job is over. Worse, if a progress event arrives while the object is inactive and the handle is null, StartCoroutine is refused by Unity with an error. Whether this particular screen is deactivated by the surrounding navigation still has to be checked, but the component should not depend on that never happening.

The third is replacement. When a newer job arrives while the loop runs, SetProgressPanel swaps m_pProgressInfo and sets the new notice immediately, but the slider waits for the loop's next tick. For as much as a second the panel names one job and shows the time of another. It is short, but it falls right after the player has done something and is looking at the panel.

One answer is to keep the coroutine and patch around it: move the start above the unit lookup, clear the handle in OnDisable, restart in OnEnable, and draw once by hand when a job is replaced. That works, but it adds more transitions in which the handle must be kept honest, and the handle is the weak part. The loop also already carries an odd branch in which it stops itself and then goes on to its yield. I would rather remove the state that can go wrong than guard it in more places.

The component already has an Update method, so the tick can live there. Update does not run while the object is inactive and runs again when it is active, which is exactly the lifetime the countdown needs. All that remains is a float counting the time since the last draw, and the question of whether a job is running is answered by m_pProgressInfo itself, not by a second field that must mirror it.

Another option is to redraw the slider only from the ON_PROGRESS_UPDATE event. I do not want to rely on that, because how often the service raises the event is outside this component, and the existing one-second loop suggests that events alone probably do not come often enough for a countdown. Redrawing on every frame would be simpler still, but it would rebuild the time string needlessly many times a second, so I keep the one-second pace.

The drawing itself goes into one method, RefreshTrainingSlider, which sets m_fSliderElapsed to zero and writes the slider value and the text using the same ProgressUpdateManager and DateUtil calls as today. SetProgressPanel calls it as soon as it knows there is a job, and TickTrainingSlider calls it from Update once the elapsed time reaches SLIDER_REFRESH_INTERVAL. Because every draw resets the counter, a draw caused by an event also restarts the one-second wait, and the two sources do not double up. I accumulate Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so the pace under a changed time scale stays as it is.

Take a job whose unit is unknown, with 120 seconds left. Under the present lines the panel becomes active, pUnitVO is null, the method returns, m_pCoroutine stays null, and the slider and text keep whatever they last held, for the whole job. Under the new lines the slider is drawn from the progress object before the unit is looked up, so the 120 seconds appear at once, and roughly a second later Update draws 119.

Take a screen hidden with 90 seconds left and shown again 30 seconds later. Today the text still says 90 seconds and goes on saying so, because the dead coroutine's handle blocks a new start. With the new lines, OnEnable sets the elapsed time to the full interval, so the first Update after activation finds it due and draws 60, then carries on each second. Without OnEnable the countdown would recover too, but it could show the stale 90 for up to a second, so I think those few lines earn their place.

OnEnable also runs when the view is first created, directly after Awake. That is harmless: the tick returns immediately while m_pProgressInfo is null, and if a job is already cached an early draw is simply correct. The ordering inside Update matters slightly. The invalidation check stays first, so a pending redraw is handled before the tick, and the tick then works with whatever progress object is cached by that time.

The notice becomes a method of its own, RefreshTrainingNotice, which holds the unit lookup and the early return. An unknown unit now costs only the notice text. I deliberately leave that text as it was in this case, as happens today, because I have no wording that would describe a unit without a name, and inventing one is a separate decision. It does mean the notice could still hold the text of an earlier job while the countdown is right, and that remains a limitation.

With the coroutine gone, IEnumerator is no longer used here, so the System.Collections import can go, and the generic import stays for the list. The panel object is looked up once in Awake, next to the slider that lives under the same path, since the show and hide decision is now a single SetActive call. The header comment describes the coroutine and has to be corrected. Nothing public changes: the view is opened through Create and InitView, and the tutorial steps find it by its GameObject name, and neither is touched.

A test should pin down the three cases. With a progress object and no matching unit, the slider and text should be set straight after SetProgressPanel and change again after a second of frames. After deactivating and reactivating the object during a job, the first Update should show the current remaining time. When one progress object replaces another halfway through an interval, the slider should match the new one without waiting. It is also worth asserting that the panel hides once there is no job, that further updates then leave the slider alone, and that a later job brings the countdown back.

@@ -3,19 +3,23 @@
  * battle units and shows the running training job. Create instantiates the prefab, and InitView
  * must follow before Start, because Start reads the session's building. Troop updates only set
  * m_bInvalidate, so Update redraws once. Progress updates go to SetProgressPanel, which shows the
- * training panel and runs a coroutine that refreshes the slider every second until no progress
- * remains. The cancel and accelerate buttons act on the progress info cached by the last
- * SetProgressPanel call.
+ * training panel and redraws its slider at once. While a job is in progress, Update refreshes
+ * the slider every second. The cancel and accelerate buttons act on the progress info cached by
+ * the last SetProgressPanel call.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using data;
 
 public class MilitaryFactoriesView : MonoBehaviour
 {
-    private Coroutine m_pCoroutine;
+    // Seconds between two redraws of the training slider.
+    private const float SLIDER_REFRESH_INTERVAL = 1.0f;
+
+    private GameObject m_pTrainingPanel;
+    // Time since the training slider was last drawn.
+    private float m_fSliderElapsed;
     private MilitaryFactoriesVList m_pList;
     private ProgressInfo m_pProgressInfo;
     private Slider m_pProgressSlider;
@@ -61,12 +65,20 @@
         m_pList = transform.Find("LayOut/Mask/List").GetComponent<MilitaryFactoriesVList>();
         m_pProgressSlider = transform.Find("LayOut/TrainingPanel/Slider").GetComponent<Slider>();
         m_pSliderText = this.GetTText("LayOut/TrainingPanel/Slider/Text_Time");
+        m_pTrainingPanel = transform.Find("LayOut/TrainingPanel").gameObject;
         ProgressService.instance.addEventListener("ON_PROGRESS_UPDATE", SetProgressPanel);
         MilitaryTroopService.GetInstance.AddEventListener("ON_UPDATE_TROOP", NeedRefreshView);
 
         // Asks for current troop data; the view redraws whenever ON_UPDATE_TROOP reaches
         // NeedRefreshView.
         MilitaryTroopService.GetInstance.UpdateTroopInfo();
+    }
+
+    void OnEnable()
+    {
+        // The countdown stands still while the view is inactive, so the slider is due for a
+        // redraw on the first Update after it is shown again.
+        m_fSliderElapsed = SLIDER_REFRESH_INTERVAL;
     }
 
     private void NeedRefreshView(TEvent pEvent)
@@ -87,6 +99,7 @@
         {
             RefreshView();
         }
+        TickTrainingSlider();
     }
 
     private void RefreshView()
@@ -111,59 +124,54 @@
     private void SetProgressPanel(TEvent pEvent)
     {
         m_pProgressInfo = MilitaryTroopService.GetInstance.GetTrainingProgressInfo();
+        m_pTrainingPanel.SetActive(m_pProgressInfo != null);
 
-        if (m_pProgressInfo != null)
+        if (m_pProgressInfo == null)
         {
-            transform.Find("LayOut/TrainingPanel").gameObject.SetActive(true);
-            // The unit type and count come from the login data's training info, not from the
-            // progress object; without a matching unit the method returns before the notice and
-            // the coroutine are set.
-            BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(LoginService.Instance.loginInfo.home_user_data.army_info.training_info.army_desc.soldier_type);
-			if(pUnitVO == null)
-				return;
-			
-            m_pProgressSlider.transform.Find("Text_Notice").GetComponent<SwitchNoticeBarScript>().SetMessage(
-                LM.getText("com@Training"),
-                pUnitVO.name + " x " + LoginService.Instance.loginInfo.home_user_data.army_info.training_info.army_desc.soldier_num);
-            // Only one slider coroutine runs at a time; later calls just replace m_pProgressInfo,
-            // which the running loop reads on each tick.
-            if (m_pCoroutine == null)
-            {
-                m_pCoroutine = StartCoroutine(SetProgressSlider());
-            }
+            return;
         }
-        else
+
+        // The slider only needs the progress object, so it is drawn before the unit is looked up.
+        RefreshTrainingSlider();
+        RefreshTrainingNotice();
+    }
+
+    private void RefreshTrainingNotice()
+    {
+        // The unit type and count come from the login data's training info, not from the
+        // progress object; without a matching unit the notice keeps its text.
+        BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(LoginService.Instance.loginInfo.home_user_data.army_info.training_info.army_desc.soldier_type);
+        if (pUnitVO == null)
         {
-            transform.Find("LayOut/TrainingPanel").gameObject.SetActive(false);
-            // With no job in progress, the coroutine is stopped and its handle cleared, so the
-            // next job starts a fresh one.
-            if (m_pCoroutine != null)
-            {
-                StopCoroutine(m_pCoroutine);
-                m_pCoroutine = null;
-            }
+            return;
+        }
+
+        m_pProgressSlider.transform.Find("Text_Notice").GetComponent<SwitchNoticeBarScript>().SetMessage(
+            LM.getText("com@Training"),
+            pUnitVO.name + " x " + LoginService.Instance.loginInfo.home_user_data.army_info.training_info.army_desc.soldier_num);
+    }
+
+    private void TickTrainingSlider()
+    {
+        // Without a job the panel is hidden and there is nothing to count down.
+        if (m_pProgressInfo == null)
+        {
+            return;
+        }
+
+        m_fSliderElapsed += Time.deltaTime;
+        if (m_fSliderElapsed >= SLIDER_REFRESH_INTERVAL)
+        {
+            RefreshTrainingSlider();
         }
     }
 
-    private IEnumerator SetProgressSlider()
+    private void RefreshTrainingSlider()
     {
-        while (true)
-        {
-            // The field is read every second, so a newer progress object from SetProgressPanel is
-            // picked up without a restart.
-            if (m_pProgressInfo != null)
-            {
-                m_pProgressSlider.value = ProgressUpdateManager.getProgress(m_pProgressInfo);
-                m_pSliderText.text = DateUtil.getTimeStr(ProgressUpdateManager.getLeftTime(m_pProgressInfo));
-            }
-            else
-            {
-                // The loop stops itself and clears the handle once the progress info is gone.
-                StopCoroutine(m_pCoroutine);
-                m_pCoroutine = null;
-            }
-            yield return new WaitForSeconds(1.0f);
-        }
+        // Every redraw restarts the interval, whether it comes from Update or SetProgressPanel.
+        m_fSliderElapsed = 0.0f;
+        m_pProgressSlider.value = ProgressUpdateManager.getProgress(m_pProgressInfo);
+        m_pSliderText.text = DateUtil.getTimeStr(ProgressUpdateManager.getLeftTime(m_pProgressInfo));
     }
 
     public void OnTrainingCancelBtnClick()
